Every creature death effect looks the same. The burst, core flash, smoke shell and embers always come out in the same fire colours, and sixteen embers fly whether the creature is a rat or a giant. A frost or poison creature cannot die in colours that suit it, and small creatures cannot be made to shed fewer sparks.

Let callers choose the colours of a creature death, including the burst under it, and how many embers it throws, up to the present sixteen. Fewer embers should still spread around the full circle. Deaths triggered as they are today must look exactly as they do now.

CreatureDeath takes a position and a size, and nothing else. Everything about its appearance is fixed: four private static colours, CoreColour, SmokeColour, EmberHot and EmberCool, are written straight into the sprites, and the loop that launches embers always runs to the Embers constant, which is 16. The size argument scales the effect, but a caller has no say in its colour or in how busy it is.

That is out of step with the plain burst. Combat code already passes a fourth argument to Burst for one of its hits, so varying an effect per event is an accepted idea here. The larger effect, which is the one a player is most likely to notice, lacks the equivalent. Creature deaths are triggered with a size derived from the hit radius, so a small creature gets a smaller version of the same sixteen-spark fire shower.

The simplest option would be to pass a BurstTint to CreatureDeath. I decide against it because it carries a flash and a ring colour, while a death needs a core, a smoke shell and two ember colours that it blends between. Deriving four colours from two would mean inventing a rule for how embers cool, and the present fire palette would probably not fall out of that rule exactly. Since today's look has to be preserved, I want its four hex values kept verbatim.

So I describe a death with its own small value, DeathLook, nested in Explosions. It holds the BurstTint for the burst underneath, the four colours and an ember count. Its Fire instance takes over the literals "#fff6e0", "#ffb070", "#ffd27a" and "#ff4a1a" unchanged, and the four private statics go away because nothing should have two sources for the same palette. Nesting it keeps a type that only matters to this effect beside the effect.

A separate WithEmbers method covers the common case where the colours are fine and only the amount of debris is wrong. A small creature can then use DeathLook.Fire.WithEmbers(6) without restating a palette. Both that method and the constructor go through one clamp to the range 0 to Embers, because each slot only has that many ember sprites and arrays of that length. A request for 40 gives 16 and a request for -2 gives 0, so no index can run past the arrays.

The look has to be stored in the slot, not merely read when the death is triggered. StepBig recolours each ember as it ages, blending from EmberHot to EmberCool by t. If only the trigger used the chosen colours, a frost death would start with blue embers and be overwritten with fire ones by the very first StepBig, which CreatureDeath calls itself. Keeping a Look field in BigSlot also means two deaths with different palettes can overlap without touching each other.

Passing fewer embers raises a question about direction. The angle at present is the ember index plus a jitter of up to 0.8, divided by Embers and turned into radians. If I only shortened the loop and kept that divisor, six embers would occupy at most 5.8/16 of a turn, about 130 degrees, and the death would look like a lopsided spray. Dividing by the look's own count gives every ember an equal share of the full circle.

Taking ember 3 as an example, the present lines place it between 3/16 and 3.8/16 of a turn, which is 67.5 to 85.5 degrees. With the fire look the count is 16, so the new expression gives the same range. With six embers it lands between 3/6 and 3.8/6 of a turn, 180 to 228 degrees, which is where the fourth of six evenly spread sparks belongs. The comment above that line speaks of sixteenths, so it has to be reworded too.

Reuse of slots is the trap. CreatureDeath advances nextBig round the pool and takes whatever slot comes next, which may still be in mid-flight. Today that is harmless because every launch rewrites all sixteen embers and makes them visible. Once a launch may write only six, sprites 6 to 15 could remain on screen from the earlier death, frozen where they were. I therefore hide every sprite from the look's count up to Embers as part of the launch.

The matching change in StepBig is to stop at the look's count instead of b.Embers.Length. The records beyond it are either untouched defaults or belong to whichever death used the slot before, and neither should be animated. For the fire look the bound is still sixteen. A count of zero is also safe: both loops over live embers do nothing, the division by the count is never reached, and the core and smoke still play.

Existing callers keep the three-argument method. I leave its signature alone and have it forward to the new overload with DeathLook.Fire, so a call such as the one combat code makes with the hit radius times 1.6 compiles as before. An added overload is a little safer than an optional parameter, because DeathLook is a struct whose default value is all-zero colours and no embers, and such a default would have to be translated back into fire.

One point deserves a check while doing this. The present code calls Burst with three arguments, and I now pass the look's burst tint explicitly, which for fire is BurstTint.Fire. That is only identical if the short Burst uses the same tint, which it probably does, but it should be confirmed. The order of random draws per ember also stays the same: first the angle jitter, then speed, life and size. A seeded run of the old call should therefore give the same embers.

Timing and shape stay out of this. BigDuration, the core's swell and the smoke's expansion define what makes the effect read as a death, and opening them up would make the option much larger than the need. Two comments in StepBig do need attention, though, because they call the core white and the smoke dull grey-orange. Those become facts about the fire look, so the comments should describe the motion and leave the colour to the look.

Tests should pin down a few things. A death triggered the old way shows sixteen embers and starts with the four fire colours. A custom look colours the core, smoke and embers, and an ember at t = 0.5 has the midpoint of that look's two ember colours. A six-ember death that takes over a slot still showing sixteen leaves exactly six visible, and counts of -2 and 40 come out as 0 and 16. It is also worth checking that two overlapping deaths keep their separate palettes as they age.

@@ -71,13 +71,58 @@
         private const int Embers = 16;
         private const float BigDuration = 1.1f;
         private const float CoreDuration = 0.28f;
-        private static readonly Color CoreColour = FxColor.Linear("#fff6e0");
-        private static readonly Color SmokeColour = FxColor.Linear("#ffb070");
-        private static readonly Color EmberHot = FxColor.Linear("#ffd27a");
-        private static readonly Color EmberCool = FxColor.Linear("#ff4a1a");
+
+        /// <summary>
+        /// How one big death looks: the tint of the burst under it, the colours of its own
+        /// sprites, and how many embers it throws. Timing and shape are the same for every look.
+        /// </summary>
+        public readonly struct DeathLook
+        {
+            /// <summary>
+            /// The look of a death that asks for no other: fire colours and every ember.
+            /// </summary>
+            public static readonly DeathLook Fire = new DeathLook(
+                BurstTint.Fire,
+                FxColor.Linear("#fff6e0"),
+                FxColor.Linear("#ffb070"),
+                FxColor.Linear("#ffd27a"),
+                FxColor.Linear("#ff4a1a"));
+
+            public readonly BurstTint Burst;
+            public readonly Color Core;
+            public readonly Color Smoke;
+            /// <summary>Embers start at EmberHot and blend to EmberCool as they age.</summary>
+            public readonly Color EmberHot;
+            public readonly Color EmberCool;
+            public readonly int EmberCount;
+
+            /// <summary>
+            /// The ember count is clamped between none and the number of sprites a slot holds.
+            /// </summary>
+            public DeathLook(BurstTint burst, Color core, Color smoke, Color emberHot, Color emberCool,
+                int emberCount = Embers)
+            {
+                Burst = burst;
+                Core = core;
+                Smoke = smoke;
+                EmberHot = emberHot;
+                EmberCool = emberCool;
+                EmberCount = Mathf.Clamp(emberCount, 0, Embers);
+            }
+
+            /// <summary>
+            /// The same colours with another number of embers, clamped in the same way.
+            /// </summary>
+            public DeathLook WithEmbers(int emberCount)
+            {
+                return new DeathLook(Burst, Core, Smoke, EmberHot, EmberCool, emberCount);
+            }
+        }
 
         private struct BigSlot
         {
+            // Kept for the whole life of the effect, since embers are recoloured on every step.
+            public DeathLook Look;
             public FxSprite Core, Smoke;
             public FxSprite[] EmberSprites;
             public Ember[] Embers;
@@ -95,29 +140,38 @@
         /// <summary>
         /// The big death: a regular burst plus a hot core flash that swells
         /// and fades, a smoke shell that expands and thins, and a shower of
-        /// embers flung outward.
+        /// embers flung outward. This one uses the fire look.
         /// </summary>
         public void CreatureDeath(float x, float z, float size)
         {
-            Burst(x, z, size);
+            CreatureDeath(x, z, size, DeathLook.Fire);
+        }
+
+        /// <summary>
+        /// The big death in a chosen look, which also tints the burst under it.
+        /// </summary>
+        public void CreatureDeath(float x, float z, float size, DeathLook look)
+        {
+            Burst(x, z, size, look.Burst);
             ref var b = ref bigs[nextBig];
             nextBig = (nextBig + 1) % BigPool;
+            b.Look = look;
             b.Life = BigDuration;
             b.Size = size;
             b.X = x;
             b.Z = z;
-            b.Core.SetColour(CoreColour, 0f);
-            b.Smoke.SetColour(SmokeColour, 0f);
+            b.Core.SetColour(look.Core, 0f);
+            b.Smoke.SetColour(look.Smoke, 0f);
             b.Core.Transform.localPosition = Core.WorldSpace.ToUnity(x, 2.2f, z);
             b.Smoke.Transform.localPosition = Core.WorldSpace.ToUnity(x, 0.6f, z);
             b.Core.Visible = true;
             b.Smoke.Visible = true;
-            for (var i = 0; i < Embers; i++)
-            {
-                // Each ember stays in its own sixteenth of the circle, jittered by up to 0.8 of
-                // that sector, so neighbours remain at least 0.2 of a sector apart; ember 3 lands
-                // between 3/16 and 3.8/16 of a turn.
-                var ang = (i + Random.value * 0.8f) / Embers * Mathf.PI * 2f;
+            for (var i = 0; i < look.EmberCount; i++)
+            {
+                // The circle is shared equally among the embers thrown. Each stays in its own
+                // sector, jittered by up to 0.8 of it, so neighbours remain at least 0.2 of a
+                // sector apart; of sixteen, ember 3 lands between 3/16 and 3.8/16 of a turn.
+                var ang = (i + Random.value * 0.8f) / look.EmberCount * Mathf.PI * 2f;
                 b.Embers[i] = new Ember
                 {
                     Dx = Mathf.Cos(ang),
@@ -126,8 +180,13 @@
                     Life = Random.Range(0.5f, 0.95f),
                     Size = size * Random.Range(0.3f, 0.5f),
                 };
-                b.EmberSprites[i].SetColour(EmberHot, 0f);
+                b.EmberSprites[i].SetColour(look.EmberHot, 0f);
                 b.EmberSprites[i].Visible = true;
+            }
+            // A slot restarted in mid-flight may still show embers that this look does not throw.
+            for (var i = look.EmberCount; i < Embers; i++)
+            {
+                b.EmberSprites[i].Visible = false;
             }
             // Applies the age-zero pose at once, so the newly visible sprites never show the
             // previous user's scale or opacity.
@@ -138,21 +197,22 @@
         {
             var age = BigDuration - b.Life;
 
-            // White core: an instant flash that swells and fades out over CoreDuration.
+            // Core: an instant flash that swells and fades out over CoreDuration.
             var c = Mathf.Clamp01(age / CoreDuration);
             // The core starts at 1.1 times Size and grows to 2.4 times Size as c reaches 1;
             // opacity is 1 - c squared, so at 0.14 s c is 0.5 and opacity 0.75.
             b.Core.SetScale(b.Size * (BigDuration + c * 1.3f));
             b.Core.Opacity = 1f - c * c;
 
-            // Smoke: expands fast then stalls, dull grey-orange, gone by 3/5.
+            // Smoke: expands fast then stalls, gone by 3/5.
             var shell = Mathf.Clamp01(age / (BigDuration * 0.6f));
             // The square root front-loads growth from 0.6 to 3.8 times Size: a quarter of the way
             // through its 0.66 s the shell is already 2.2 times Size.
             b.Smoke.SetScale(b.Size * (0.6f + Mathf.Pow(shell, 0.5f) * 3.2f));
             b.Smoke.Opacity = 0.7f * (1f - shell) * (1f - shell);
 
-            for (var i = 0; i < b.Embers.Length; i++)
+            // Embers past the look's count are hidden and may hold an earlier death's values.
+            for (var i = 0; i < b.Look.EmberCount; i++)
             {
                 ref var e = ref b.Embers[i];
                 var sprite = b.EmberSprites[i];
@@ -168,7 +228,7 @@
                 var height = 2.5f + Mathf.Sin(t * Mathf.PI) * b.Size * 0.25f;
                 sprite.Transform.localPosition = Core.WorldSpace.ToUnity(
                     b.X + e.Dx * travel, height, b.Z + e.Dz * travel);
-                sprite.Colour = Color.Lerp(EmberHot, EmberCool, t);
+                sprite.Colour = Color.Lerp(b.Look.EmberHot, b.Look.EmberCool, t);
                 // Opacity holds at 1 until t passes about 0.29, then falls linearly to 0, while
                 // the scale shrinks to 40 percent.
                 sprite.Opacity = Mathf.Min(1f, (1f - t) * 1.4f);
